The two initialising constructors of TORDERELImportDokument each write out the same placeholder values for a document that has not been filled yet, and the path constructor repeats some of them again in its folder and file-date branches. A change to one default, such as the status or the "ohne Register" text, must be made in several spots, and a missed one gives documents that differ by how they were created. Each shared placeholder should be stated once, and the repeated branches should go. Every document must get exactly the values it gets today, from either constructor.

The bool constructor and the path constructor both start a document from nearly the same state. Both set bereich to "Mandanten", erlediger to "unbekannt", status to "erledigt", vj to "0" and dokid to an empty string. Both also know the texts "ohne Ordner" and "ohne Register", the mnr "0", the OLE Automation zero date and a size of 0. The difference is that the bool constructor assigns them in one run, while the path constructor scatters them over its branches, so it is hard to see that the values are meant to agree.

The switch on ordnerliste.Length shows the cost most clearly. Cases 0 and 1 only assign the two placeholder texts, case 2 assigns the real folder and the placeholder register, and case 3 and default have identical bodies. So there are really two independent questions: whether a second element exists for ordner, and whether a third exists for register. Once both properties already hold their placeholders, each question becomes one short condition, and no branch has to mention a default.

The file-date block has the same shape. Both branches of the fileinfo.Exists check derive jahr and monat from erstelldatum with identical statements, and the else branch otherwise only assigns the zero date twice and the size 0. If those three values are in place beforehand, the else branch has nothing left to do. The year and month can then be derived once, after the check, from whatever erstelldatum holds.

I therefore put the shared values into one private method, SetzePlatzhalter, and call it from both constructors. The obvious alternative is to chain the path constructor to the bool one with true. I decide against that because the bool constructor also sets mandantenName to "ohne Mandant" and both jahr and monat to "0", and the path constructor never ends with any of those. Chaining would assign them only to overwrite them, and a reader would have to work out that none of them survives. Keeping these three assignments in the bool constructor makes the real difference between the two constructors visible.

In the path constructor the call belongs where bereich is assigned today, directly after beschreibung and dateiname. It must come before the folder and date handling, because those steps now overwrite only what they actually know. The method touches neither beschreibung nor dateiname, so running it after them loses nothing. The else branch that sets mandantenName to "kein Mandant zugeordnet" also no longer needs its own mnr of "0", since that value is already there.

Take an ordnerliste with the two elements "12 Client" and "Akten". Today case 2 sets ordner to "Akten" and register to "ohne Register". With the new conditions, the length 2 is greater than 1, so ordner becomes "Akten", and it is not greater than 2, so register keeps "ohne Register" from SetzePlatzhalter. With five elements, today's default branch takes the elements at index 1 and 2, and the two conditions take the same two, so deeper folders are still ignored. A single empty element, which Split yields for an empty relative path, meets neither condition and leaves both placeholders, as case 1 does now.

For the dates, a missing file is the case to watch. Today the else branch sets erstelldatum to DateTime.FromOADate(0), which is 30 December 1899, so jahr becomes "1899" and monat "12". Under the new code erstelldatum already has that date when the check fails, and the two statements after the check produce the same "1899" and "12". For an existing file created in March 2015, erstelldatum is replaced by CreationTime inside the check, and the statements after it give "2015" and "3" as before. The existing comment, which says that a missing file does not get "0" here, stays correct.

The import code creates documents with the constructor argument true and then assigns Dateiname, Jahr, the dates and other properties while it reads. That makes the exact placeholders matter: vj has to start at "0" so that the first Jahr assignment copies the year into it. I keep that value and move its comment along with it into SetzePlatzhalter. A call with false must still set nothing, so the new call stays inside the existing initialisieren condition.

The class is probably serialized somewhere, given how its data is used, so I add only a method and no field. The public properties and both constructor signatures keep their form. I also leave the catch block at the end of the path constructor alone, since its way of rethrowing is a separate question from the repeated defaults.

A test should build a document with true and check every property, including mandantenName "ohne Mandant" and jahr and monat "0". For the path constructor it should cover files one, two, three and four folder levels below the start folder, as well as a file directly in it, checking ordner, register and mnr. A path to a missing file should give "1899", "12" and a size of 0, and an existing file should give its real dates and length.

@@ -35,21 +35,10 @@
         {
             if (initialisieren)
             {
-                this.bereich = "Mandanten";
-                this.ordner = "ohne Ordner";
-                this.register = "ohne Register";
-                this.mnr = "0";
+                this.SetzePlatzhalter();
                 this.mandantenName = "ohne Mandant";
-                this.erlediger = "unbekannt";
-                this.status = "erledigt";
-                // vj starts at "0" so that the first Jahr assignment copies the year into it.
-                this.vj = "0";
-                this.dokid = string.Empty;
-                this.erstelldatum = DateTime.FromOADate(0);
-                this.aenderungsdatum = DateTime.FromOADate(0);
                 this.jahr = "0";
                 this.monat = "0";
-                this.dateiGroesse = 0;
             }
         }
 
@@ -70,7 +59,7 @@
                 FileInfo fileinfo = new FileInfo(filename);
                 this.beschreibung = fileinfo.Name;
                 this.dateiname = filename;
-                this.bereich = "Mandanten";
+                this.SetzePlatzhalter();
                 // Kept lowercase with its leading dot, the form ExtensionFinder compares against.
                 this.erweiterung = fileinfo.Extension.ToLower();
                 this.kompletterPfad = fileinfo.FullName;
@@ -96,26 +85,9 @@
                 string[] ordnerliste = pfad.Split('\\');
                 // Split returns at least one element, so ordnerliste[0] below exists; an empty
                 // relative path gives one empty element.
-                switch (ordnerliste.Length)
-                {
-                    case 0:
-                    case 1:
-                        this.ordner = "ohne Ordner";
-                        this.register = "ohne Register";
-                        break;
-                    case 2:
-                        this.ordner = ordnerliste[1];
-                        this.register = "ohne Register";
-                        break;
-                    case 3:
-                        this.ordner = ordnerliste[1];
-                        this.register = ordnerliste[2];
-                        break;
-                    default:
-                        this.ordner = ordnerliste[1];
-                        this.register = ordnerliste[2];
-                        break;
-                }
+                // Levels that are missing keep their placeholders.
+                if (ordnerliste.Length > 1) this.ordner = ordnerliste[1];
+                if (ordnerliste.Length > 2) this.register = ordnerliste[2];
                 // SomeTools takes the first run of up to ten digits as mnr and the first run of
                 // letters, spaces and commas as the name; for "12 Client" that name is " Client",
                 // with its leading space.
@@ -128,31 +100,18 @@
                 }
                 else
                 {
-                    this.mnr = "0";
                     this.mandantenName = "kein Mandant zugeordnet";
                 }
-                this.erlediger = "unbekannt";
-                this.status = "erledigt";
-                this.vj = "0";
-                this.dokid = string.Empty;
                 // For a missing file the dates stay at the OLE Automation zero date, and jahr and
                 // monat take that date's year and month rather than "0".
                 if (fileinfo.Exists)
                 {
                     this.erstelldatum = fileinfo.CreationTime;
                     this.aenderungsdatum = fileinfo.LastWriteTime;
-                    this.jahr = this.erstelldatum.Year.ToString();
-                    this.monat = this.erstelldatum.Month.ToString();
                     this.dateiGroesse = fileinfo.Length;
                 }
-                else
-                {
-                    this.erstelldatum = DateTime.FromOADate(0);
-                    this.aenderungsdatum = DateTime.FromOADate(0);
-                    this.jahr = this.erstelldatum.Year.ToString();
-                    this.monat = this.erstelldatum.Month.ToString();
-                    this.dateiGroesse = 0;
-                }
+                this.jahr = this.erstelldatum.Year.ToString();
+                this.monat = this.erstelldatum.Month.ToString();
             }
             catch (Exception ex)
             {
@@ -161,6 +120,23 @@
 
         }
 
+
+        // Sets the placeholders shared by the bool and the path constructor.
+        private void SetzePlatzhalter()
+        {
+            this.bereich = "Mandanten";
+            this.ordner = "ohne Ordner";
+            this.register = "ohne Register";
+            this.mnr = "0";
+            this.erlediger = "unbekannt";
+            this.status = "erledigt";
+            // vj starts at "0" so that the first Jahr assignment copies the year into it.
+            this.vj = "0";
+            this.dokid = string.Empty;
+            this.erstelldatum = DateTime.FromOADate(0);
+            this.aenderungsdatum = DateTime.FromOADate(0);
+            this.dateiGroesse = 0;
+        }
 
         public string bereich { get; set; }
 
